The BookCreatedDate variable can only show a booking's creation date in the timezone selected for variables, or in the recorded local time when none is selected. A template author who needs the date in UTC, for example for a document shared between offices in different zones, has no way to ask for it. Around midnight the printed day can differ from the UTC day.

Let the parameters start with `utc:`, in any letter case, optionally followed by the usual format string, to get the UTC value whatever timezone is selected. Describe it in the variable's help text. Parameters without that prefix must render as they do now.

The field has two sources for the creation moment. If BookDateUtc is set and the context carries a VariablesTimeZone entry, it converts the UTC value into that zone. Otherwise it takes BookDate, and if a timezone is set it reads that value as the home city time of the office, goes to UTC and then on to the selected zone. The UTC moment is therefore at hand in both branches, but it never reaches the output as such: the parameters are treated entirely as a date format, so nothing in them can influence the zone.

An example shows the gap. Take a BookDateUtc of 5 November 2025, 23:30, and a selected zone two hours ahead of UTC. With `dd.MM.yyyy` the field gives 06.11.2025, which is right for that zone, but an author who wants the UTC day cannot get 05.11.2025. If no timezone is selected, the first condition fails even though BookDateUtc is set, and the unconverted BookDate is shown. If BookDate is also unset in that case, the result is null although the UTC moment is known.

I want the request to live in the parameters, because that is the only thing an author controls per occurrence of the variable. Changing the VariablesTimeZone entry would probably affect every other variable in the same template. A separate variable for UTC would duplicate the two-source logic. A prefix keeps the choice next to the format, and what follows it can be handed to the same formatting as before.

The prefix has to be something nobody sensibly uses as a format already. In a .NET custom format, `t` stands for the first character of the AM/PM designator, so `utc:dd.MM.yyyy` on the converted value above gives `uAc:06.11.2025` under an English culture today. That is not output anyone would keep on purpose, so claiming the prefix is safe. A word made only of literal letters, such as `local:`, would be a worse choice, because it works today as a visible label. With the new handling the same parameters give 05.11.2025, and plain `dd.MM.yyyy` still gives 06.11.2025.

I match the prefix without regard to case and only at the very start of the raw text. Whitespace between it and the format is dropped, so `utc: dd.MM.yyyy` does not print a leading blank. When the prefix is absent, the raw text goes to the formatter untouched, including any spaces in it. When nothing follows the prefix, the remaining format is empty and the field falls back to the date part through ToSmartString, as it does without parameters. That date part is then the UTC day.

Both branches need the option. In the first one, asking for UTC must lift the requirement for a timezone, because no target zone is involved. In the second one, the conversion through the office home city must also run when UTC is asked for and no timezone is set; otherwise the office's local time would be passed off as UTC. There I stop after LocalTimeToUtc and skip the last step into the selected zone. That path relies on the office lookup just as the timezone path does now.

One detail is the Kind of the DateTime. Specifiers such as `K` and `zzz`, and the standard format `U`, look at it, and with `zzz` and `U` an unspecified value is treated as server local time. With `U` that would shift a value that is already UTC. I therefore mark the value as UTC in both branches when the prefix is used. The values for a selected timezone keep whatever kind they have now, so their output does not move.

The choice between a format string and ToSmartString is written out twice, once per branch, and both copies read the raw parameters. Since both now have to use the format without the prefix, I put that choice in one private helper that takes the date and the format, with the UI culture lookup unchanged. The help text gains a sentence and an example at its end. If that text also serves as a translation key, the translations need refreshing, which still has to be checked.

Tests should pin the 23:30 case with and without the prefix, and the prefix with no timezone selected. They should also cover a booking that has only BookDate, where the office conversion must run once and stop at UTC. Further cases are `UTC:` in capitals, the bare prefix, and `utc:U` on a server that does not run in UTC. A booking with neither date should still give null.

@@ -3,7 +3,9 @@
  * VariablesTimeZone entry when one is set. The UTC creation time is preferred; otherwise the
  * locally recorded BookDate is used, shifted through the office's home city into that timezone.
  * Parameters, when present, act as a .NET date format string with the UI culture's date formats;
- * without them only the date part is rendered through ToSmartString.
+ * without them only the date part is rendered through ToSmartString. A leading "utc:" is not part
+ * of the format: it asks for the creation time in UTC instead of the VariablesTimeZone timezone,
+ * and the format after it is optional.
  */
 using System.Threading.Tasks;
 using BrivoLio;
@@ -22,7 +24,7 @@
     {
 	    #region Constructors
 
-	    public BookCreatedDateField() : base(["PNR", "PNR (ticket processing)"], "BookCreatedDate", "PNR creation date\\nPlease note that the time will be displayed in the selected timezone.\nYou can use the (format) modifier to display the date formatted according to the given format string.\n\nFor example, if the PNR was created on November 5, 2025 - \n\n[BookCreatedDate(dd.MM.yyyy)] will return 05.11.2025\n[BookCreatedDate(MM/dd/yyyy)] will return 11/05/2025\n\nFormatting options:\n\nd -  day of the month without leading zeros (1-31)\ndd - day of the month, 2 digits with leading zeros (01-31)\nM - month, without leading zeros (1-12)\nMM - month, 2 digits with leading zeros (01-12)\nMMM - month, 3-letters representation (Jan-Dec)\nMMMM - month, full textual representation (January-December)\nyy - year, two digit representation (00-99)\nyyyy - year, full numeric representation (2025)", true, "1.1")
+	    public BookCreatedDateField() : base(["PNR", "PNR (ticket processing)"], "BookCreatedDate", "PNR creation date\\nPlease note that the time will be displayed in the selected timezone.\nYou can use the (format) modifier to display the date formatted according to the given format string.\n\nFor example, if the PNR was created on November 5, 2025 - \n\n[BookCreatedDate(dd.MM.yyyy)] will return 05.11.2025\n[BookCreatedDate(MM/dd/yyyy)] will return 11/05/2025\n\nFormatting options:\n\nd -  day of the month without leading zeros (1-31)\ndd - day of the month, 2 digits with leading zeros (01-31)\nM - month, without leading zeros (1-12)\nMM - month, 2 digits with leading zeros (01-12)\nMMM - month, 3-letters representation (Jan-Dec)\nMMMM - month, full textual representation (January-December)\nyy - year, two digit representation (00-99)\nyyyy - year, full numeric representation (2025)\n\nPut utc: before the format string to display the date in UTC instead of the selected timezone, for example [BookCreatedDate(utc:dd.MM.yyyy)]", true, "1.1")
 	    {
 	    }
 
@@ -34,6 +36,11 @@
 	    /// </summary>
 	    public override VariableScope Scope => base.Scope | VariableScope.Public;
 
+	    /// <summary>
+	    /// Parameter prefix that asks for the creation time in UTC; matched in any letter case.
+	    /// </summary>
+	    private const string UtcPrefix = "utc:";
+
 	    #endregion
 	    #region Methods
 
@@ -41,37 +48,31 @@
         {
             if (Variable.FindObject(typeof (GdsBooking), data) is GdsBooking booking)
             {
-	            // This branch needs both a set UTC value and a timezone; if either is missing,
+	            // A leading "utc:" asks for UTC whatever timezone is selected; the rest is the format.
+	            var inUtc = _parametersRawStr != null && _parametersRawStr.StartsWith(UtcPrefix, StringComparison.OrdinalIgnoreCase);
+	            var format = inUtc ? _parametersRawStr.Substring(UtcPrefix.Length).TrimStart() : _parametersRawStr;
+
+	            // Without "utc:" this branch needs both a set UTC value and a timezone; if either is missing,
 	            // control falls to the BookDate branch, which shows BookDate unconverted when no
 	            // timezone is set.
-	            if (booking.BookDateUtc != DateTime.MinValue && !string.IsNullOrWhiteSpace(context["VariablesTimeZone"] as string))
+	            if (booking.BookDateUtc != DateTime.MinValue && (inUtc || !string.IsNullOrWhiteSpace(context["VariablesTimeZone"] as string)))
 		            {
-			            var dt = booking.BookDateUtc.UtcToTz(context["VariablesTimeZone"] as string);
-			            if (!string.IsNullOrWhiteSpace(_parametersRawStr))
-			            {
-				            // The raw parameter text is the whole format, so (dd.MM.yyyy) gives
-				            // two-digit day and month and a four-digit year joined by dots, with
-				            // month names taken from the current UI culture.
-				            return Task.FromResult((object)dt.ToString(_parametersRawStr, CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId).DateTimeFormat));
-			            }
-			            return Task.FromResult((object)dt.Date.ToSmartString());
+			            var dt = inUtc ? DateTime.SpecifyKind(booking.BookDateUtc, DateTimeKind.Utc) : booking.BookDateUtc.UtcToTz(context["VariablesTimeZone"] as string);
+			            return Task.FromResult(FormatCreatedDate(dt, format));
 		            }
 		            else if (booking.BookDate != DateTime.MinValue)
 		            {
 			            var dt = booking.BookDate;
-			            if (!string.IsNullOrWhiteSpace(context["VariablesTimeZone"] as string))
+			            if (inUtc || !string.IsNullOrWhiteSpace(context["VariablesTimeZone"] as string))
 			            {
 				            var officeInfo = GdsOfficeInfo.GetOfficeInfo(context, booking.GdsType, booking.HomePCC);
 				            // BookDate is read as local time of the home city of the office found
 				            // from GDS type and home PCC, turned into UTC, then into the target
-				            // timezone.
-				            dt = officeInfo.HomeCity(context).LocalTimeToUtc(context, dt).UtcToTz(context["VariablesTimeZone"] as string);
+				            // timezone unless UTC itself is asked for.
+				            var utc = officeInfo.HomeCity(context).LocalTimeToUtc(context, dt);
+				            dt = inUtc ? DateTime.SpecifyKind(utc, DateTimeKind.Utc) : utc.UtcToTz(context["VariablesTimeZone"] as string);
 			            }
-			            if (!string.IsNullOrWhiteSpace(_parametersRawStr))
-			            {
-				            return Task.FromResult((object)dt.ToString(_parametersRawStr, CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId).DateTimeFormat));
-			            }
-			            return Task.FromResult((object)dt.Date.ToSmartString());
+			            return Task.FromResult(FormatCreatedDate(dt, format));
 
 		            }
             }
@@ -79,6 +80,20 @@
             return Task.FromResult<object>(null);
         }
 
+	    /// <summary>
+	    /// Renders the date with the given format, or only its date part when the format is blank.
+	    /// </summary>
+	    private static object FormatCreatedDate(DateTime dt, string format)
+	    {
+		    if (!string.IsNullOrWhiteSpace(format))
+		    {
+			    // The text is the whole format, so dd.MM.yyyy gives two-digit day and month and a
+			    // four-digit year joined by dots, with month names from the current UI culture.
+			    return dt.ToString(format, CultureInfo.CreateSpecificCulture(CultureDomainBase.ContextUICultureId).DateTimeFormat);
+		    }
+		    return dt.Date.ToSmartString();
+	    }
+
 	    #endregion
     }
 }
